The XML overload of GetFormula spells out every node lookup by hand. Required fields repeat the same find-and-take-text chain, optional ones repeat the same find-and-test-for-null steps, and the parsing of the attribute list and the section sequence sits inline among the property assignments. It is hard to tell which fields may be missing, and one comment has to explain that for several places at once. Please simplify it so that each rule is stated once and the method reads as a plain list of what it fills in. Results, defaults, exception types and read order must stay exactly as they are.

The XML overload of GetFormula turns a Formula node into an object by filling properties one after another. The assignments are simple, but the node handling around them is not. For Name, for ApplyRange, and for the Id and Name of each ComputeAttr, the code calls SelectSingleNode and goes straight to InnerText. For ApplySeq, IsApplyPaper and ComputeAttrsSet it keeps the node in a local and compares it with null first. So there are two rules, required and optional, and both are written out each time they apply.

The cost is mostly in reading. Whether a field may be absent can only be seen by checking whether a null test stands near it. The present code tries to help with a comment above ApplyRange saying which nodes are required, but that comment covers lines both before and after it, and its wording, "ComputeAttrs-free ApplyRange", is hard to follow. A rule that needs a remark in the middle of the method is better carried by the name of the thing that applies it.

I want two small private readers, one for required text and one for optional text. ReadRequiredText does exactly what the chain does now: it selects the node and takes InnerText, so a missing node still ends in a NullReferenceException. ReadOptionalText returns null when the node is absent and its InnerText otherwise. Every lookup of a single field in the ordinary path then goes through one of the two, and the call itself says which rule holds.

I considered making ReadRequiredText throw something friendlier that names the missing node. That would be pleasant, but it changes what a caller can catch, and this work is meant to leave behaviour alone. The type therefore stays as it is, and the summary on the helper says so, to keep the choice visible. The one thing that does shift is the stack trace, which gains a frame for the helper. I do not expect any code to depend on that.

The two list-shaped fields deserve their own methods. ReadComputeAttrs holds the loop over ComputeAttrs/ComputeAttr and returns the list, and ReadApplySeq holds the empty check and the split. With them out of the way, GetFormula is left with one assignment for each required property and a short test for each optional one. I stop there: a generic reader that takes a conversion delegate would save little for two integer fields and one boolean, and would be harder to read than a plain Convert call.

The optional reader must keep absent and empty apart. Take a Formula with no IsApplyPaper node. Today applyPaperNode is null, the block is skipped, and the property keeps what the constructor gave it. With the new lines ReadOptionalText gives null and the block is skipped in the same way. Now take an empty IsApplyPaper element. Today the node exists, so Convert.ToBoolean receives an empty string and throws a FormatException. The new reader returns the empty string, which is not null, and the same conversion throws the same exception. That is why the test in GetFormula compares with null and does not use IsNullOrEmpty.

ComputeAttrsSet follows the same pattern without the conversion. An empty element assigns an empty string today and still does so afterwards, while an absent one leaves the property untouched. If I folded both cases into one, a formula whose attribute set was deliberately written as empty could come back with a constructor default, which would be a quiet change in what saved content means.

ApplySeq is the field where absent and empty really are treated alike: both give an empty list. ReadApplySeq can therefore use string.IsNullOrEmpty on the optional text, which covers what the two-part condition covers now. For the text "1,3" the present lines split on the comma and give a list holding 1 and 3, and the new method does the same through the same Split, Select and ToList chain. For "1,,3" the middle entry is an empty string, Convert.ToInt32 throws a FormatException today, and it still will.

Order matters in one case. When the Name number matches no case, formula is null, and the comment near that line says the ComputeAttrs assignment is what throws. Today the attribute loop runs first and the assignment fails after it. In the new form the right-hand side, ReadComputeAttrs(rootNode), is evaluated before the setter is called on the null reference, so a ComputeAttr without an Id still fails inside the reading and a well-formed one still fails at the assignment. The comment stays true, and the sequence of ApplyRange, ApplySeq and the optional fields is unchanged.

Callers see no difference in signature. StatisRule obtains its Formula through SRFormulaFactory.Instance().GetFormula(formula), and the tests wrap the output of Serialize in a Formula element and pass it to the same method. Both keep compiling and get the same objects. The helpers are private and static, since they use nothing from the instance, so a subclass of the factory gains no new members to consider.

The comments have to move with the code. The remark about required nodes goes away, because the two reader names and their summaries now say it, and the "1,3" example travels to ReadApplySeq, where the split happens. The note about absent nodes keeping constructor values stays above the optional fields, as that decision is still made in GetFormula. I also extend the header comment by a sentence, so that someone looking for the missing-node rules knows they sit in the Read methods.

A round trip through Serialize is worth keeping as the basic check, but it probably does not reach the edges, since serialized content is likely to be complete. I would pin down a few hand-written inputs: no ApplySeq and an empty ApplySeq both giving an empty list, "1,3" giving two numbers in that order, an absent IsApplyPaper leaving the default, an empty ComputeAttrsSet arriving as an empty string, and a missing ApplyRange throwing NullReferenceException. Those cases would pass on the present lines as well, which is what a refactoring like this should be held to.

@@ -3,7 +3,8 @@
  * every caller shares one factory from Instance. The XML overload first checks for a nested
  * SRDxxmbFormula and hands that node to the formula's own Deserialize. Otherwise it reads the
  * integer Name, gets a fresh instance from the enum overload, and then fills in the compute
- * attributes, apply range, section sequence and the optional flags.
+ * attributes, apply range, section sequence and the optional flags. The Read methods at the end
+ * decide what a missing node means for each kind of field.
  */
 using System;
 using System.Collections.Generic;
@@ -84,38 +85,71 @@
 
             // A number with no matching case leaves formula null, and the ComputeAttrs assignment
             // then throws.
-            SRFormulaName.Names name = (SRFormulaName.Names)Convert.ToInt32(rootNode.SelectSingleNode("Name").InnerText);
+            SRFormulaName.Names name = (SRFormulaName.Names)Convert.ToInt32(ReadRequiredText(rootNode, "Name"));
             ISRFormula formula = GetFormula(name);
 
+            formula.ComputeAttrs = ReadComputeAttrs(rootNode);
+            formula.ApplyRange = (SRFormulaApplyRange)Convert.ToInt32(ReadRequiredText(rootNode, "ApplyRange"));
+
+            formula.ApplySectionSeq = ReadApplySeq(rootNode);
+
+            // When these nodes are absent, the values set by the constructor stay in place.
+            string isApplyPaper = ReadOptionalText(rootNode, "IsApplyPaper");
+            if (isApplyPaper != null)
+            {
+                formula.IsApplyPaper = Convert.ToBoolean(isApplyPaper);
+            }
+            string computeAttrsSet = ReadOptionalText(rootNode, "ComputeAttrsSet");
+            if (computeAttrsSet != null)
+            {
+                formula.ComputeAttrsSet = computeAttrsSet;
+            }
+            return formula;
+        }
+
+        /// <summary>
+        /// With no ComputeAttr nodes the list is empty. Each one present needs an Id and a Name.
+        /// </summary>
+        private static List<SRAttrInfo> ReadComputeAttrs(XmlNode rootNode)
+        {
             List<SRAttrInfo> attrs = new List<SRAttrInfo>();
             foreach (XmlNode attrNode in rootNode.SelectNodes("ComputeAttrs/ComputeAttr"))
             {
-                attrs.Add(new SRAttrInfo(attrNode.SelectSingleNode("Id").InnerText, attrNode.SelectSingleNode("Name").InnerText));
+                attrs.Add(new SRAttrInfo(ReadRequiredText(attrNode, "Id"), ReadRequiredText(attrNode, "Name")));
             }
-            formula.ComputeAttrs = attrs;
-            // Name, ComputeAttrs-free ApplyRange and each attribute's Id and Name are required,
-            // and a missing node throws on InnerText.
-            formula.ApplyRange = (SRFormulaApplyRange)Convert.ToInt32(rootNode.SelectSingleNode("ApplyRange").InnerText);
+            return attrs;
+        }
 
-            XmlNode seqNode = rootNode.SelectSingleNode("ApplySeq");
+        /// <summary>
+        /// A missing or empty ApplySeq node gives an empty list.
+        /// </summary>
+        private static List<int> ReadApplySeq(XmlNode rootNode)
+        {
+            string seq = ReadOptionalText(rootNode, "ApplySeq");
+            if (string.IsNullOrEmpty(seq))
+            {
+                return new List<int>();
+            }
             // For example, "1,3" becomes [1, 3]. An empty entry such as "1,,3" makes
             // Convert.ToInt32 throw.
-            formula.ApplySectionSeq = (seqNode == null || string.IsNullOrEmpty(seqNode.InnerText))
-                ? new List<int>()
-                : seqNode.InnerText.Split(',').Select(s => Convert.ToInt32(s)).ToList();
+            return seq.Split(',').Select(s => Convert.ToInt32(s)).ToList();
+        }
 
-            // When these nodes are absent, the values set by the constructor stay in place.
-            XmlNode applyPaperNode = rootNode.SelectSingleNode("IsApplyPaper");
-            if (applyPaperNode != null)
-            {
-                formula.IsApplyPaper = Convert.ToBoolean(applyPaperNode.InnerText);
-            }
-            XmlNode attrsSetNode = rootNode.SelectSingleNode("ComputeAttrsSet");
-            if (attrsSetNode != null)
-            {
-                formula.ComputeAttrsSet = attrsSetNode.InnerText;
-            }
-            return formula;
+        /// <summary>
+        /// A missing child node throws NullReferenceException on InnerText.
+        /// </summary>
+        private static string ReadRequiredText(XmlNode parent, string name)
+        {
+            return parent.SelectSingleNode(name).InnerText;
+        }
+
+        /// <summary>
+        /// A missing child node gives null, while an empty one gives an empty string.
+        /// </summary>
+        private static string ReadOptionalText(XmlNode parent, string name)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            return node == null ? null : node.InnerText;
         }
     }
 }
